Both upload paths switch a camera into FTP mode when it reports that FTP cannot be reached. If a later step then fails, nothing puts the camera back. A failed language upload, or a settings upload that stops partway, therefore leaves the device in FTP mode until someone notices.

When either upload fails after making that switch, the camera should be returned to HTTP mode before the call returns. The caller must still get the code of the original failure, even if the switch back fails too. Successful uploads, and cameras already reachable over FTP, should behave as they do today.

Both upload methods prepare the camera the same way. They call CheckedFTPpermission, which fills camNetInfo, and if CanAccessFtp is false they call SetFTPserver with COMMON_FTP_START. From then on the camera is in a state that this call put it in, and the transfer steps follow. What is missing is any record that the switch happened, and so nothing can act on it when a later step goes wrong.

The language path shows the gap most plainly. It does send COMMON_HTTP_START, but only on the straight line after a successful UploadFTPInfoLanguage; the comment above that block says outright that a throwing upload means the request is never sent. The settings path has more steps after the switch, beginning with UploadCamEvr2, and its closing lines simply map the exception to a code and return it. There is no cleanup there either.

Take a language upload to a camera whose CanAccessFtp is false, where UploadFTPInfoLanguage returns some failure code X. Today the requests are COMMON_FTP_START and then the upload; X is thrown, caught and returned, and the camera stays in FTP mode. With the change I have in mind, the requests are COMMON_FTP_START, the upload, and then COMMON_HTTP_START, and the caller still receives X.

A settings upload where UploadCamEvr2 fails with a code Y goes the same way. At present Y comes back with the camera still switched. Afterwards Y comes back once COMMON_HTTP_START has been attempted. If CanAccessFtp is true in either case, the first switch never happens, so no switch back is sent and the sequence of requests is what it is now.

I want a local flag that says this call made the switch, rather than another look at camNetInfo.CanAccessFtp at the end. camNetInfo starts as null and stays null when the failure comes before the permission check, so reading it in the cleanup would need its own guard. It also describes what the camera reported, not what we did. A failed COMMON_FTP_START would leave CanAccessFtp false although no switch is known to have taken place.

That leads to one deliberate choice: the flag becomes true only after COMMON_FTP_START succeeds. There is an awkward corner where the camera switches but its reply is lost, and this does not cover it. Covering it would mean sending one more request to a camera that has just failed to answer, which probably costs another timeout in the common case of a dead connection. I prefer to undo only what is known to have been done.

The check and the switch are the same code in both methods, so I move them into one private method, BeginFtpUpload. It throws AdminConsoleException with the helper's code, exactly as the inline blocks do, and returns whether it switched the camera. The callers' existing catch blocks keep working, and the codes for a failed permission check or a failed start do not change. Having one place that decides the answer also keeps the two paths from drifting apart.

The cleanup goes after the catch blocks and just before the final return, rather than in a finally. By then every exception has been turned into a value in nRet, so the condition can be read directly: the switch was made and nRet is not a success. In a finally, the compiler would not accept nRet as definitely assigned, and I would need a second flag or a dummy initial value. The early return that sits just above the FTP check in the settings path is harmless, because no switch has been made at that point.

The cleanup must not disturb the result. RestoreHttpMode therefore returns nothing, and if SetFTPserver gives a failure code it only writes it to the debug output. It also catches exceptions, because it runs outside the method's own try, and an exception escaping from there would break the rule that these methods report through their return value. The first failure is the one that tells an operator what to fix, so that is the code that survives.

On a successful settings upload I send nothing extra. That path issues no explicit COMMON_HTTP_START in the lines I am touching, and the later steps probably deal with the mode themselves, since camNetInfo is filled early for their use. This should be checked against UploadSetdata3, but in either case the condition on nRet keeps a successful upload exactly as it is today.

The language path needs a little more care, because its success branch already switches back and reports a failure if that request fails. I keep that behaviour and test the new flag instead of CanAccessFtp, which is the same condition at that point so long as the upload leaves camNetInfo alone. I also clear the flag before sending the request. Without that, a failed switch back would set nRet to an error and the cleanup would immediately send the same request again. With it, there is one attempt and the caller gets that attempt's code, as now.

Subclasses such as CamCtrlIproOld and CamCtrlNP502 inherit from this class, and any of them that use these base methods pick up the new behaviour without changes. The public signatures stay as they are, and both new methods are private. One thing to confirm is that every model accepts COMMON_HTTP_START after a partial settings upload. It probably does, since the request is already used to end the language upload, but a model that restarts during the sequence could refuse it. In that case the refusal is written to the debug output and the original code is still returned.

Tests should pin down the order of requests as well as the return codes. With FTP unreachable and a failing transfer, each method should send COMMON_FTP_START once and COMMON_HTTP_START once, in that order, and return the transfer's code. The same case with a failing or throwing switch back should still return the transfer's code. With FTP reachable, neither request should appear. If COMMON_FTP_START itself fails, its code should come back with no COMMON_HTTP_START after it.

Two more cases guard the success side: a successful settings upload gains no request, and a successful language upload sends COMMON_HTTP_START exactly once, including when that request fails. PcsFileTests already derives a class from CamCtrl, so a similar subclass is a natural home for recording the calls, provided SetFTPserver and the transfer helpers can be overridden, which still has to be checked. If they cannot, a small fake camera endpoint that records its requests would serve the same purpose.

@@ -293,6 +293,8 @@
             // Filled by CheckedFTPpermission. It stays null until that call, and later steps read
             // CanAccessFtp from it, so that call must come first.
             CamNetworkInfo camNetInfo = null;
+            // True once this call has switched the camera into FTP mode.
+            bool isFtpModeStarted = false;
 
             #region CAMERA
             // These buffers start empty. The GetXxxFromPCSFile calls fill them by ref, and the
@@ -477,22 +479,10 @@
                         }
 
                         //CheckedFTPpermission
-                        nRet = CheckedFTPpermission(ipAddr, ref camNetInfo, bHttps);
-                        if (!IsSuccess(nRet))
-                        {
-                            throw new AdminConsoleException(nRet);
-                        }
-
                         // When the camera reports that FTP cannot be reached, it is switched into
-                        // FTP mode with COMMON_FTP_START before any FTP transfer below.
-                        if (camNetInfo.CanAccessFtp == false)
-                        {
-                            nRet = SetFTPserver(ipAddr, (int)ProcessKinds.COMMON_FTP_START, bHttps);
-                            if (!IsSuccess(nRet))
-                            {
-                                throw new AdminConsoleException(nRet);
-                            }
-                        }
+                        // FTP mode before any FTP transfer below. If a later step fails, the
+                        // switch is undone at the end of this method.
+                        isFtpModeStarted = BeginFtpUpload(ipAddr, ref camNetInfo, bHttps);
 
                         //UploadCamEvr2
                         nRet = UploadCamEvr2(ipAddr, ref nEncode, ref airdev, ref akeepalive, ref auserfile, bHttps);
@@ -622,6 +612,12 @@
                 // ARGUMENT_ERROR with THROW_EXCEPTION.
                 nRet = MakeDllRetCode((int)RetCodeKinds.RET_CODE_ARGUMENT_ERROR, (int)RetCode.RET_CODE_THROW_EXCEPTION);
             }
+            //途中で失敗した場合は、FTPモードへ切り替えたカメラをHTTPモードへ戻す
+            // nRet is not touched here, so the caller still gets the code of the first failure.
+            if (isFtpModeStarted && !IsSuccess(nRet))
+            {
+                RestoreHttpMode(ipAddr, bHttps);
+            }
             return nRet;
             #endregion
         }
@@ -641,6 +637,8 @@
             // throws to the caller.
             int nRet;
             CamNetworkInfo camNetInfo = null;
+            // True while the camera is in FTP mode because of this call.
+            bool isFtpModeStarted = false;
 
             try
             {
@@ -733,25 +731,13 @@
                         //ユニファイドが言語フォーマットチェックする。
                         if ((nFlg == 1 && flgUniphierS == 1) || (nFlg == 2 && flgUniphierS == 2))
                         {
-                            //checkedFTPpermission
-                            nRet = CheckedFTPpermission(ipAddr, ref camNetInfo, bHttps);
                             // The file format must match the model type: 1 with 1 and 2 with 2.
                             // For example, a 0x32 file on a type-1 model ends in VERSION_ERROR.
-                            if (!IsSuccess(nRet))
-                            {
-                                throw new AdminConsoleException(nRet);
-                            }
-
-                            if (camNetInfo.CanAccessFtp == false)
-                            {
-                                // FTP mode is turned on only when the camera reported it
-                                // unreachable, and it is turned off again after the upload below.
-                                nRet = SetFTPserver(ipAddr, (int)ProcessKinds.COMMON_FTP_START, bHttps);
-                                if (!IsSuccess(nRet))
-                                {
-                                    throw new AdminConsoleException(nRet);
-                                }
-                            }
+
+                            //checkedFTPpermission
+                            // FTP mode is turned on only when the camera reported it unreachable,
+                            // and it is turned off again whether or not the upload succeeds.
+                            isFtpModeStarted = BeginFtpUpload(ipAddr, ref camNetInfo, bHttps);
 
                             //UploadFTPInfoLanguage
                             nRet = UploadFTPInfoLanguage(ipAddr, uploadFileName, camNetInfo, bHttps);
@@ -762,10 +748,12 @@
                                 throw new AdminConsoleException(nRet);
                             }
 
-                            // This runs only after a successful upload. If the upload throws,
-                            // COMMON_HTTP_START is never sent.
-                            if (camNetInfo.CanAccessFtp == false)
+                            // This runs only after a successful upload. If the upload throws, the
+                            // camera is put back at the end of this method instead.
+                            if (isFtpModeStarted)
                             {
+                                // Cleared first, so a failure here is reported but not retried.
+                                isFtpModeStarted = false;
                                 nRet = SetFTPserver(ipAddr, (int)ProcessKinds.COMMON_HTTP_START, bHttps);
                                 if (!IsSuccess(nRet))
                                 {
@@ -821,11 +809,61 @@
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
                 nRet = MakeDllRetCode((int)RetCodeKinds.RET_CODE_ARGUMENT_ERROR, (int)RetCode.RET_CODE_THROW_EXCEPTION);
             }
+            //途中で失敗した場合は、FTPモードへ切り替えたカメラをHTTPモードへ戻す
+            if (isFtpModeStarted && !IsSuccess(nRet))
+            {
+                RestoreHttpMode(ipAddr, bHttps);
+            }
             // Every path reaches this single return, with nRet assigned by the success path or a
             // catch.
             return nRet;
         }
 
+        /// <summary>
+        /// FTPアクセス可否を確認し、必要な場合はカメラをFTPモードへ切り替える
+        /// </summary>
+        /// <returns>FTPモードへ切り替えた場合はtrue</returns>
+        private bool BeginFtpUpload(IPAddress ipAddr, ref CamNetworkInfo camNetInfo, bool bHttps)
+        {
+            int nRet = CheckedFTPpermission(ipAddr, ref camNetInfo, bHttps);
+            if (!IsSuccess(nRet))
+            {
+                throw new AdminConsoleException(nRet);
+            }
+
+            if (camNetInfo.CanAccessFtp == false)
+            {
+                nRet = SetFTPserver(ipAddr, (int)ProcessKinds.COMMON_FTP_START, bHttps);
+                if (!IsSuccess(nRet))
+                {
+                    throw new AdminConsoleException(nRet);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// アップロード失敗後に、カメラをHTTPモードへ戻す
+        /// </summary>
+        private void RestoreHttpMode(IPAddress ipAddr, bool bHttps)
+        {
+            // Best effort: the upload has already failed, so a problem here is only written to the
+            // debug output and never replaces the original return code.
+            try
+            {
+                int nRet = SetFTPserver(ipAddr, (int)ProcessKinds.COMMON_HTTP_START, bHttps);
+                if (!IsSuccess(nRet))
+                {
+                    System.Diagnostics.Debug.WriteLine("RestoreHttpMode failed: " + nRet.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
         #endregion
 
         #endregion
